The presentation record for the annual accounts deposit accepts combinations that cannot be right, and gives no way of noticing them. The auditor's report can be marked as included while the ROAC code or the audit date is empty, or with the same code entered twice. Accompanying documents can be marked while their page count is zero.

It should be possible to ask the record which of these points are pending, both as separate values and as readable Spanish text, before the deposit is prepared. This is information only: loading, saving and cancelling must keep working as they do now.

Every property involved here is a thin wrapper over one column. `_Infauditor` converts its field to a boolean and writes back whatever it is given, `_ROAC` and `_ROAC2` do the same with strings, and `_Numero` with a decimal. None of them looks at any other. That is right for a field accessor, but it means the record has no notion of whether its fields agree.

The gap matters because some of these fields only make sense together. Saying that the auditor's report is presented implies that somebody signed it on some date, so a ROAC code and an audit date are expected. Saying that other documents accompany the presentation implies that they have pages. Today an inconsistent record looks exactly like a good one to the code that uses it.

Take a record with `_Infauditor` true, `_ROAC` holding an empty string, `_FechaAuditoria` null, `_Otrosdoc` true and `_Numero` at 0. Under the present lines each setter takes its value and nothing more happens; a caller who wants to know what is wrong has to know the rules and compare the fields itself. With the new lines, `_DatosPendientes` returns three values for that record, in this order: `FaltaROAC`, `FaltaFechaAuditoria` and `FaltaNumeroPaginas`.

A second example is `_Infauditor` true, `_ROAC` as "s1234", `_ROAC2` as "S1234 " with a trailing space, and an audit date filled in. Both strings are accepted today as two codes. I compare them trimmed and without regard to case, so the answer is the single value `ROACRepetido`, provided the accompanying documents raise nothing of their own. A second auditor who is the same as the first is almost certainly a typing slip.

The obvious alternative is to enforce the rules in the setters. I reject it because the fields are filled one after another: ticking the report before typing the code would fail at once, although the user is doing nothing wrong. It would also make the result depend on the order of assignments, which callers have never had to think about.

The other alternative is to make `_Save` refuse an incomplete record. I know that the main deposit class sets `_PRESISPXP` on this record and then calls `_Save` straight away, with no interest in the audit data. If saving began to fail because a ROAC code is missing, that unrelated number would be lost. So I leave saving alone and offer a question that callers can ask when it suits them.

Each condition sits next to the field it concerns, as a private read-only property, and one public method gathers them. Keeping them private has two benefits: the public surface stays at two methods and one enum, and the base class, which might inspect public properties, has nothing new to find. I cannot confirm that it does so, but avoiding the question costs nothing.

The flags gate everything. The presentation control resets `_ROAC` and `_ROAC2` to empty strings and `_Numero` to 0, probably when the matching box is unticked. An empty code with `_Infauditor` false is therefore a normal state and must not be reported. The same holds for a page count of 0 with `_Otrosdoc` false, so each condition starts by testing its flag.

The second ROAC code is optional, so a blank one is never pending. If the second is filled and the first is blank, the only thing reported is `FaltaROAC`, because `_ROACRepetido` first requires that the main code is present. That check also makes trimming `_ROAC` safe, and `_ROAC2` is tested for blankness before it is trimmed. A code made only of spaces counts as missing, which is what a user would expect.

For the date I only test for null. The setter writes a null through to `FECHAAUDI` as it comes, so null is the way this record expresses "no date". I am tempted to compare the date with the end of the financial year too, but the control itself assigns the year end to `_FechaAuditoria` in some situation, so such a rule needs a decision about the business that these lines do not give me. For pages I treat zero and any negative number as missing, since neither can describe a document.

The result is an enum rather than bare strings, because a form may want to move the focus to the field concerned and should not have to compare texts for that. The file already describes its enum values with `Description` attributes, so I do the same and let `_TextoDatosPendientes` read them, one per line. When nothing is pending, the list is empty and so is the text, so callers never receive a null.

Both methods read the properties at the moment of the call. They should therefore reflect what has been assigned and not yet saved, assuming that `_Campo` returns the value last set on the instance, which is how the accessors appear to be meant. They write nothing, so asking twice gives the same answer. After `_Cancel`, which reloads the record, the answer follows the reloaded values.

Tests should fix the gates first: with both flags false, blank codes, a null date and zero pages must give an empty list and an empty text. Then each condition should be tested alone, with the two examples above for the combined order and the duplicate code. Also worth pinning are a second code without a first, two different codes, a code of spaces only, and page counts of 1, 0 and -1.

One more test should check that every value of the enum yields its Spanish description and not its identifier, because a value added later without the attribute would silently fall back to its name. Nothing else has to change for this to be useful: the only new dependency is the generic collections namespace from the standard library. Showing the text in the deposit form before preparing the files is a natural next step, but it belongs to the form and not to this record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -117,6 +118,14 @@
 			get { return Convert.ToBoolean(_Campo("Infauditor")); }
 			set { _Campo("Infauditor", value); }
 		}
+
+        /// <summary>
+        /// Indica si se presenta el informe de auditoría sin haber informado el código ROAC.
+        /// </summary>
+        /// <remarks>Un código formado solo por espacios se considera no informado.</remarks>
+        private bool _FaltaROAC {
+            get { return _Infauditor && string.IsNullOrWhiteSpace(_ROAC); }
+        }
 
         /// <summary>
         /// Indica si el depósito de las cuentas se hace de forma voluntaria u obligatoria.
@@ -233,6 +242,20 @@
         public string _ROAC2 {
             get { return Convert.ToString(_Campo("ROAC2")); }
             set { _Campo("ROAC2", value); }
+        }
+
+        /// <summary>
+        /// Indica si el segundo código ROAC repite el primero.
+        /// </summary>
+        /// <remarks>El segundo código es opcional, por lo que dejarlo vacío no es una incidencia.</remarks>
+        private bool _ROACRepetido {
+            get {
+                // Without a first code there is nothing to repeat; _FaltaROAC already reports it.
+                if (!_Infauditor || _FaltaROAC || string.IsNullOrWhiteSpace(_ROAC2))
+                    return false;
+
+                return string.Equals(_ROAC.Trim(), _ROAC2.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -266,6 +289,14 @@
         }
 
         /// <summary>
+        /// Indica si se presenta el informe de auditoría sin haber informado su fecha.
+        /// </summary>
+        /// <remarks>Indica si se presenta el informe de auditoría sin haber informado su fecha.</remarks>
+        private bool _FaltaFechaAuditoria {
+            get { return _Infauditor && _FechaAuditoria == null; }
+        }
+
+        /// <summary>
         /// Indica si se ha de presentar, documentos que acompañan la presentación.
         /// </summary>
         /// <remarks>Indica si se ha de presentar, documentos que acompañan la presentación.</remarks>
@@ -283,6 +314,14 @@
         public decimal _Numero {
             get { return Convert.ToDecimal(_Campo("Numero")); }
             set { _Campo("Numero", value); }
+        }
+
+        /// <summary>
+        /// Indica si se presentan otros documentos sin haber informado su número de páginas.
+        /// </summary>
+        /// <remarks>Un número de páginas negativo se considera no informado.</remarks>
+        private bool _FaltaNumeroPaginas {
+            get { return _Otrosdoc && _Numero <= 0; }
         }
 
         /// <summary>
@@ -515,6 +554,57 @@
             this._Load();
         }
 
+        /// <summary>
+        /// Obtiene los datos pendientes de informar o de corregir según los documentos que se han de presentar.
+        /// </summary>
+        /// <remarks>Es solo informativo: no modifica los datos ni impide guardarlos.</remarks>
+        /// <returns>Lista de datos pendientes, vacía si no hay ninguno</returns>
+        public List<DatoPendiente> _DatosPendientes()
+        {
+            List<DatoPendiente> loPendientes = new List<DatoPendiente>();
+
+            if (_FaltaROAC)
+                loPendientes.Add(DatoPendiente.FaltaROAC);
+            if (_ROACRepetido)
+                loPendientes.Add(DatoPendiente.ROACRepetido);
+            if (_FaltaFechaAuditoria)
+                loPendientes.Add(DatoPendiente.FaltaFechaAuditoria);
+            if (_FaltaNumeroPaginas)
+                loPendientes.Add(DatoPendiente.FaltaNumeroPaginas);
+
+            return loPendientes;
+        }
+
+        /// <summary>
+        /// Obtiene el texto de los datos pendientes, uno por línea, para mostrarlo al usuario.
+        /// </summary>
+        /// <returns>Texto de los datos pendientes, vacío si no hay ninguno</returns>
+        public string _TextoDatosPendientes()
+        {
+            List<string> loTextos = new List<string>();
+
+            foreach (DatoPendiente lePendiente in _DatosPendientes())
+                loTextos.Add(_DescripcionPendiente(lePendiente));
+
+            return string.Join(Environment.NewLine, loTextos);
+        }
+
+        /// <summary>
+        /// Obtiene la descripción de un dato pendiente
+        /// </summary>
+        /// <param name="tePendiente">Dato pendiente</param>
+        private static string _DescripcionPendiente(DatoPendiente tePendiente)
+        {
+            object[] laAtributos = typeof(DatoPendiente).GetField(tePendiente.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            // A value declared without Description falls back to its own name.
+            if (laAtributos.Length == 0)
+                return tePendiente.ToString();
+
+            return ((DescriptionAttribute)laAtributos[0]).Description;
+        }
+
         #endregion << Métodos públicos
 
 		#endregion >> Servicios
@@ -545,6 +635,21 @@
             Voluntario = 2
         }
 
+        /// <summary>
+        /// Datos que pueden quedar pendientes según los documentos que se han de presentar.
+        /// </summary>
+        public enum DatoPendiente
+        {
+            [Description("Falta el código ROAC del auditor")]
+            FaltaROAC = 1,
+            [Description("El segundo código ROAC es igual al primero")]
+            ROACRepetido = 2,
+            [Description("Falta la fecha de la auditoría")]
+            FaltaFechaAuditoria = 3,
+            [Description("Falta el número de páginas de los documentos que acompañan la presentación")]
+            FaltaNumeroPaginas = 4
+        }
+
 
     }
 }
